When a later batch of cells lands on the lockit grid, the main clump may take in some of the new containers and swallow standalone clumps that were already there. The grid never says which ones, so the visuals cannot animate those joins separately from cells that merely landed.

After each batch, let callers read which added containers the main clump took in, and what the swallowed standalone clumps looked like beforehand. Joins that appear only in the consolidated view can stay out. Both answers should be empty for the first batch, after a reset, and once the added cells are consolidated. Clumping results must not change.

AddNewCells has two passes that feed the main clump once it exists. The first combines a container with mainClump when IsAdjacentToAContainer says they touch. The second goes over currentCells and lets mainClump consume any container it now touches. Both decisions are made and then forgotten: neither branch records anything, so the only trace is a larger mainClump.

That matters to the caller. The bonus code hands AddedCells, ConsolidatedCurrentAndAddedCells and InitialClumpReport to the visuals after adding a batch. The report is set to null at the top of AddNewCells and is concerned with the initial clump, so for later batches the visuals probably have only the two lists. They could repeat the adjacency checks, but by then mainClump has already grown, so the answer to "what touched it" is no longer the same question. The grid is the one place that knows, at the moment it decides.

I therefore record the outcome inside the two existing branches and expose it through two read-only properties, MergedAddedCells and AbsorbedCells. Stretching ClumpingReport to cover later batches is the other option the code suggests, but that type belongs to the initial clumping behaviour, and callers may well take a non-null InitialClumpReport to mean a first clump. Separate properties leave that meaning alone, and nobody who ignores them sees a difference.

The two lists hold different things on purpose. MergedAddedCells keeps the very container objects that came in with the batch, so a caller can match them against AddedCells by reference. AbsorbedCells has to keep clones taken before Consume runs, because Consume probably empties the container it is given; holding the original would then give the visuals an empty shell. Clone is already used in this class for the same sort of snapshot, and I still want to confirm that it copies the cells deeply enough to survive the consume.

There is one trap in the second pass: mainClump itself can be a member of currentCells, and a clump may well count as adjacent to itself. Without a check, the main clump would be reported as having absorbed itself on every later batch. I skip it only for the recording and leave the Consume call exactly where it is, under the same condition, so the clumping does what it does today.

Take a grid whose currentCells holds mainClump and a standalone container S, and a batch of A and B, where A touches mainClump and also bridges to S, while B touches nothing. Today mainClump combines with A and then consumes S, and the grid offers no statement about either. With the change the clump ends up the same, MergedAddedCells holds just A, and AbsorbedCells holds one copy of S as it stood before. If the batch is only B, and S does not already touch the clump, both lists are empty.

The first pass is a single sweep in list order. If B touches only A and comes before A, B is tested too early and does not join mainClump there, even though a consolidated view probably shows them together. I do not want to alter the sweep, since that would change clumping results, so the property comments say that they cover what the main clump took in itself while the batch was added. The lists must also never outlive their batch: they are cleared at the start of AddNewCells, in Reset, and in ConsolidateAndCleanEmptyCellContainers alongside addedCells. Since they are cleared in place, a caller that animates over time should copy them, which is equally true of a list emptied by addedCells.Clear.

Tests should pin down the A, B and S case, including that the absorbed copy still has its cells after the add. They should also check that mainClump never appears in AbsorbedCells, that both lists are empty after a first batch, after Reset and after consolidation, and that a second later batch does not carry over entries from the one before. An order case with B ahead of A would document the single sweep.

@@ -32,6 +32,10 @@
     private IClumpingBehavior initialClumpingBehavior;
     //the initial clump report
     private ClumpingReport initialClumpReport;
+    //the added containers that the main clump took in when the last batch was added
+    private List<CellContainer> mergedAddedCells = new List<CellContainer>();
+    //copies of the standalone containers that the main clump consumed when the last batch was added
+    private List<CellContainer> absorbedCells = new List<CellContainer>();
     //the delegate that represents what is going to be called when the initial clump is finished
     public InitialLockitClumpReport initialClumpingReportFunc;
 
@@ -109,6 +113,27 @@
     }
 
     /// <summary>
+    /// The added containers that the main clump itself took in while the last batch was added. These are the same
+    /// objects as in AddedCells. Joins that only show up in ConsolidatedCurrentAndAddedCells are not included.
+    /// Empty for the first batch, which is described by InitialClumpReport.
+    /// </summary>
+    /// <value>The added containers that joined the main clump.</value>
+    public List<CellContainer> MergedAddedCells
+    {
+      get { return mergedAddedCells; }
+    }
+
+    /// <summary>
+    /// The standalone containers that were already on the grid and that the main clump consumed while the last batch
+    /// was added. These are copies, showing each container as it was before it was consumed.
+    /// </summary>
+    /// <value>Copies of the consumed containers.</value>
+    public List<CellContainer> AbsorbedCells
+    {
+      get { return absorbedCells; }
+    }
+
+    /// <summary>
     /// Clears the instance of all its cell containers.
     /// </summary>
     public void Reset()
@@ -117,6 +142,8 @@
       addedCells.Clear();
       mainClump.Clear();
       consolidatedCurrentAndAddedCells = null;
+      mergedAddedCells.Clear();
+      absorbedCells.Clear();
     }
 
     /// <summary>
@@ -126,6 +153,8 @@
     public void AddNewCells( List<CellContainer> newCells )
     {
       initialClumpReport = null;
+      mergedAddedCells.Clear();
+      absorbedCells.Clear();
       // An empty mainClump means this is the first batch. It is also the case again after Reset,
       // or if the earlier initial clump failed.
       if ( mainClump.IsEmpty() )  // Taking those first cells and turning them into a clump.
@@ -152,12 +181,13 @@
       {
         //if we've already got a main clump, consolidate the new cells with our existing clump
         addedCells = newCells;
-        //check every added cell, see if they are adjacent to the main clump at all
+        //check every added cell, see if they are adjacent to the main clump at all, and remember the ones that join it
         foreach ( CellContainer container in addedCells )
         {
           if ( mainClump.IsAdjacentToAContainer( container ) )
           {
             mainClump.CombineWith( container );
+            mergedAddedCells.Add( container );
           }
         }
 
@@ -166,6 +196,12 @@
         {
           if ( mainClump.IsAdjacentToAContainer( container ) )
           {
+            // currentCells also holds mainClump, which does not count as absorbed. The copy has to be
+            // taken before the container is consumed.
+            if ( container != mainClump )
+            {
+              absorbedCells.Add( container.Clone() );
+            }
             mainClump.Consume( container );
           }
         }
@@ -278,6 +314,8 @@
       currentCells = Consolidate( addedCells, currentCells );
       CleanEmptyCellContainersFromList( currentCells );
       addedCells.Clear();
+      mergedAddedCells.Clear();
+      absorbedCells.Clear();
       initialClumpReport = null;
     }
 
